The "=" and "!=" operators only work when a choice is compared with a constant. For a numeric first instrument both always come out false, and for two choice instruments with no constant they come out false as well, so a script condition of that kind can never be met and nothing says why. Make both operators work for numbers, with or without a second instrument, judging equality at the first instrument's precision, and for one choice instrument against another. A condition with nothing usable to compare against must stay false, and the ordering operators must not change.

The gap sits at the end of CompareDoubleTypes. The switch there handles the four ordering operators, and the comment above it states outright that "=" and "!=" are not handled for numbers and always give false. An operator that is accepted and then silently fails is worse than one that is rejected: the condition looks legitimate, and whoever follows the troubleshooting step simply takes the failing branch.

CompareChoiceTypes has a narrower form of the same hole. It takes constantValue as the thing to compare with and requires it to be non-null. When the second operand is another instrument and there is no constant, thisValue is null and the whole comparison is skipped. Two switches that both read "On" are therefore neither equal nor different. I treat this as the same need, because from a script's point of view it is the same pair of operators failing for an operand that the condition accepts.

For numbers the obvious move is to add two cases that use == and != on the doubles. I don't want that alone. thisValue comes from a measured quantity, and otherValue may be a sum of a constant and a second reading, so exact equality would almost never hold and "!=" would almost always be true. The first instrument has a Precision, and that is the natural grain at which two of its values count as the same, so I round both sides to it before comparing.

A fixed tolerance is the other candidate. It would need a number that suits a pressure, a voltage and an engine speed alike, and nothing in this code offers one. Reading a tolerance from the script would extend the script format, which I would rather leave alone. Rounding has its own weakness: at one decimal, 12.349 and 12.351 land on 12.3 and 12.4 and count as different although they are close. I accept that, since it corresponds to what the values look like when written at that precision.

Take a first instrument reading 12.34 with precision 1, a constant of 12.3 in the same unit and the operator "=". Today the switch finds no matching case and the result stays false; "!=" gives false too, which is plainly contradictory. With the new cases both sides round to 12.3, so "=" gives true and "!=" gives false. If the reading moves to 12.41, it rounds to 12.4, and the two answers swap.

A second instrument needs no separate path for numbers, because its value is already added to otherValue before the switch. With a first reading of 80, a constant of 5 and a second reading of 75, otherValue is 80 and "=" becomes true, where today it is false. Rounding the sum rather than its parts matters here, since adding two doubles can leave a tiny residue that an exact test would trip over.

The constant needs care. A missing or unparsable constant counts as 0, which is right when a second instrument supplies the real value and the constant is only an offset. With no second instrument, though, a broken constant would make "=" true whenever the reading happens to be 0, and "!=" true for nearly everything else. So I keep the outcome of the parse and let equality hold only if the constant parsed or there is a second instrument. In the remaining case both operators stay false, as they are now. The ordering operators keep using 0 exactly as before.

Precision also has edges. I read a negative value as meaning that no precision is set, in which case rounding makes no sense and the helper falls back to exact equality. At the other end, Math.Round throws for more than 15 digits, so I cap the digits at 15; a condition that quietly gave false until now must not start throwing because an instrument has an unusually large precision.

On the choice side I put the decision about what to compare with into a small method. A constant still wins whenever there is one, so every choice condition that has a constant gives the answer it gives today. Only when the constant is null and a second instrument exists does that instrument's current choice name step in, and only if it is a choice with a valid current value. Otherwise the method returns null and the existing null check keeps the result false. For two instruments both at "On", thisValue goes from null to "On", CompareTo returns 0 and "=" becomes true.

One consequence is worth knowing. Because "=" rounds and the ordering operators do not, a reading of 12.26 against a constant of 12.3 at one decimal satisfies "=" but not ">=". Rounding inside the ordering operators would remove that oddity, but it would shift thresholds in conditions that already work, so I leave them as they are and say in the comment that only equality rounds.

Callers need no changes to compile, since no signature moves. The LogicClass code combines the ExecuteComparison results with an or, so a numeric equality condition can now turn a step true where it never could before; that is the intended effect, but it does mean that existing scripts containing such a condition may take a different branch. DisplayComparison already passes Operator to GetComparisonType, which probably knows both operators because of choice constants. Whether its wording for two choice instruments reads well still has to be checked.

Tests should pin down "=" and "!=" for numbers that agree only after rounding, numbers that differ at the last kept digit, a second instrument with and without a constant, and a negative precision. They should confirm that an unparsable constant without a second instrument gives false for both operators even at a reading of 0. For choices they should cover equal names, different names, a second instrument with no valid value, a second instrument that is not a choice, and a constant taking priority over the second instrument. A few ordering cases with unrounded values belong there too, to show that those thresholds have not moved.

@@ -177,6 +177,8 @@
 		/// It will compare the values of the two instruments (or constant value) against an operator.
 		/// If the instrument(s) is not on, meaning that the comparison will return an invalid data so
 		/// it will break and returns false.
+		/// Choices can be tested with "=" and "!=" only. Numbers can be tested with every operator;
+		/// "=" and "!=" then compare at the precision of the first instrument.
 		/// </summary>
 		/// <returns>bool:	Return false if failed.
 		///					Return true	if passed.</returns>
@@ -197,11 +199,11 @@
 
         private bool CompareChoiceTypes()
         {
-            // The constant text is compared with the current choice name using string's
+            // The expected choice name is compared with the current choice name using string's
             // culture-sensitive CompareTo. Operators other than "=" and "!=" always give false.
-            System.IComparable thisValue = constantValue;
+            System.IComparable thisValue = GetExpectedChoiceName();
             result = false;
-            // A null constant or an invalid current value gives false.
+            // No expected name or an invalid current value gives false.
             if ((thisValue != null) && (instrumentData1.CurrentValueValid))
             {
                 int match = thisValue.CompareTo(instrumentData1.ValueAsChoice.Name);
@@ -224,6 +226,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the choice name that the first instrument is compared with. A constant always wins.
+        /// Without one, the current choice of the second instrument is used.
+        /// </summary>
+        /// <returns>string: The choice name, or null if there is nothing to compare with.</returns>
+        private string GetExpectedChoiceName()
+        {
+            if ((constantValue != null) || (instrumentData2 == null))
+            {
+                return constantValue;
+            }
+
+            // A second instrument that is not a choice, or has no valid value, offers no name.
+            if (!instrumentData2.IsChoiceType || !instrumentData2.CurrentValueValid)
+            {
+                return null;
+            }
+
+            return instrumentData2.ValueAsChoice.Name;
+        }
+
         private bool CompareDoubleTypes()
         {
             result = false;
@@ -231,7 +254,10 @@
             double otherValue = 0.0;
             // A missing or unparsable constant counts as 0. This lets a plain
             // instrument-to-instrument comparison work when there is no Constant.
-            if (!Double.TryParse(constantValue, NumberStyles.Float, CultureInfo.InvariantCulture, out otherValue))
+            bool constantParsed = Double.TryParse(constantValue, NumberStyles.Float, CultureInfo.InvariantCulture, out otherValue);
+            // Without a second instrument that 0 is no real operand, so equality must not use it.
+            bool canTestEquality = constantParsed || (instrumentData2 != null);
+            if (!constantParsed)
             {
                 otherValue = 0.0;
             }
@@ -263,7 +289,8 @@
                 otherValue += (double)converter.ConvertTo(instrumentData2.ValueAsDouble, typeof(double));
             }
 
-            // "=" and "!=" are not handled for numbers and always give false.
+            // Only "=" and "!=" round to the precision of the first instrument. The ordering
+            // operators compare the values as they are.
             switch (Operator)
             {
                 case ">":
@@ -278,9 +305,32 @@
                 case "<=":
                     if (thisValue <= otherValue) result = true;
                     break;
+                case "=":
+                    if (canTestEquality && EqualAtPrecision(thisValue, otherValue)) result = true;
+                    break;
+                case "!=":
+                    if (canTestEquality && !EqualAtPrecision(thisValue, otherValue)) result = true;
+                    break;
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether two numbers are the same at the precision of the first instrument. With a
+        /// negative precision the numbers are not rounded and must be exactly equal.
+        /// </summary>
+        private bool EqualAtPrecision(double value1, double value2)
+        {
+            if (instrumentData1.Precision < 0)
+            {
+                return value1 == value2;
+            }
+
+            // Math.Round throws for more than 15 digits.
+            int digits = System.Math.Min(instrumentData1.Precision, 15);
+
+            return System.Math.Round(value1, digits) == System.Math.Round(value2, digits);
         }
 
         /// <summary>
